The setup instructions page loads its data once, when it first opens. If the query string then changes to another account or org item while the page stays open, the form and the preview still show the first user's recipients and email body. Pressing send at that point mails the instructions for the new account to the old user's addresses.

The page should always show, and send, the instructions for the account and org item currently in the query string. A slow answer for an earlier account must never appear under a later one, and unsent recipient changes should survive when neither id changes.

The page fetches its model in `OnInitializedAsync`, which Blazor calls once per component instance. `OrgItemId` and `AccountId` come from the query string, however, and the router reuses the same instance when only the query string changes. In that case the parameters receive new values, but `GetSetupInstructions` does not run again and `Model` keeps the first user's data.

A stale display would be bad enough, but the send is worse. `HandleSubmit` passes `OrgItemId` and `AccountId` as they are at the time of the call, together with `Model.To` and `Model.Cc`. The ids therefore follow the query string while the addresses do not. Setup instructions probably contain details meant for one person, so a mismatch between account and recipient matters.

Take a page opened with org item 7 and account 12, whose model has `To` set to "a@example.com". The query string then changes to account 15, whose own address is "b@example.com". Under the present lines the form still shows "a@example.com", and pressing send calls `SendSetupInstructions` with 7, 15 and "a@example.com". With the new lines the change to 15 clears the model and loads again, so the form shows "b@example.com" and the call gets 7, 15 and that address.

The natural hook is `OnParametersSetAsync`, because it runs for the initial parameters and again whenever parameters are supplied. It also fits the existing render logic: Blazor renders while the returned task is pending and renders again when it completes. The null test that shows the spinner today keeps working for the first load and for every later one.

That hook also runs when nothing relevant has changed, for example when only `PackageId` differs. Loading every time would throw away addresses the user has typed but not sent. I therefore compare the pair of ids with the pair of the latest load and return early when they are equal. A small record struct holds the pair and provides value equality.

An absent id stays 0, and a default struct also holds two zeros. A bare comparison would then skip the very first load of a page opened without ids, whereas today the controller is called with the zeros. The early return therefore also requires that at least one load has started, which the load counter already tells me.

Once loads can repeat, they can overlap. If account 12 answers slowly and account 15 answers quickly, the late answer for 12 would overwrite the model for 15. Each load takes a number from the counter and assigns `Model` only if no later load has started in the meantime.

Comparing ids after the await would nearly work, but not for a change from 12 to 15 and back to 12. Two loads for 12 are then in flight and both match the current ids, so the second answer could replace a model the user has already started to edit. With the counter, only the third load counts, whatever order the answers arrive in.

Failures need the same distinction. If the load for 12 fails after the page has moved to 15, that exception has nothing to do with what is on screen, so an exception filter discards it. A failure of the latest load still propagates out of the lifecycle method, as a failed load does today. I do not add a new error message for it, because that is a separate decision.

I set `Model` to null as soon as a new load starts instead of leaving the old form up until the answer arrives. Keeping the old form would avoid a brief spinner, but it would leave a working send button next to another account's addresses. The price is that unsent addresses are lost when the account changes, which is right because they belong to the previous user.

Clearing the model creates a new hazard in `HandleSubmit`. The controller call probably comes after an awaited step such as showing a spinner, and the query string can change during that wait. Reading the component properties at that point could switch the send to another account or hit a null `Model`. I therefore pass the id pair and the model instance from the rendered form into the handler, so a send keeps the account and addresses it was started with.

The render code follows the same rule. `BuildPageContent` reads `Model` and the current id pair once and hands both to `BuildSendForm`, and the editors read and write that instance. The `For` expressions now go through a captured parameter instead of the `Model` property. They still end in `To` and `Cc` on the same type, so labels and validation should be unaffected, but `EditorWithLabelFor` deserves a quick check on that point.

If a load completes synchronously, no spinner render separates the two accounts, and Blazor could keep the child components and only change their parameters. Whether the custom `EditForm` and `HtmlPreview` reset themselves then depends on their own code. Keying both by the id pair gives each account fresh components. I prefer that pair to the model as a key because its equality is known here and does not depend on the model type. The existing sequence numbers stay as they are, since `SetKey` takes none.

Tests should use a controller whose loads can be completed by hand. They should check that changing the account from 12 to 15 starts a second load and shows the second recipient, and that completing 15 before 12 leaves 15 on screen, also when 12 fails. A change of `PackageId` alone must start no load and must keep a typed address. A page opened without ids must still load once with zeros. Finally, a send started for 12 must reach the controller with 12 and its own addresses even if the query string moves on before the call is made.

@@ -2,11 +2,14 @@
  * Renders the setup-instructions tab of an active user's edit page. It loads a SetupInstructionsUi
  * model for the account and org item named in the query string, then shows the user tabs, a
  * collapsible send form with To and Cc fields, and an HTML preview of the email body. The render
- * tree is built by hand: BuildRenderTree wraps BuildPageContent, which hosts BuildSendForm, and
- * all three read the shared Model property. Until OnInitializedAsync assigns Model, both
- * PageContainerExt and the page content show a spinner instead of the form. Submitting the form
- * calls HandleSubmit, which sends the instructions through the injected controller and reports the
- * outcome as a toast.
+ * tree is built by hand: BuildRenderTree wraps BuildPageContent, which reads the shared Model
+ * property once and hands that instance to BuildSendForm and to the preview. The page follows the
+ * query string: OnParametersSetAsync loads a new model whenever the account or the org item
+ * changes, also while the page stays open, and answers to overtaken loads are dropped. Until the
+ * latest load assigns Model, both PageContainerExt and the page content show a spinner instead of
+ * the form. Submitting the form calls HandleSubmit with the ids and the model the form was built
+ * for; it sends the instructions through the injected controller and reports the outcome as a
+ * toast.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.SharedControls;
@@ -59,27 +62,88 @@
         public int OrgItemId { get; set; }
 
         /// <summary>
-        /// Only forwarded to UserTabs; neither controller call receives it.
+        /// Only forwarded to UserTabs; neither controller call receives it, so a change of this
+        /// value alone does not load the model again.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery(Name = "packageId")]
         public int PackageId { get; set; }
 
         /// <summary>
-        /// Null until OnInitializedAsync completes; the form edits its To and Cc properties in
-        /// place, and HandleSubmit reads them back.
+        /// Null while the instructions for the current account and org item are loading; the form
+        /// edits its To and Cc properties in place, and HandleSubmit reads them back.
         /// </summary>
         public SetupInstructionsUi Model { get; set; } = default!;
 
-        protected override async Task OnInitializedAsync()
-        {
-            // The first render can happen while this call is still pending, which is why the
-            // render code tests Model for null.
-            Model = await Controller.GetSetupInstructions(OrgItemId, AccountId);
-            await base.OnInitializedAsync();
-        }
-
-        private async Task HandleSubmit()
+        /// <summary>
+        /// The org item and account that one load, one rendered form and one send belong to.
+        /// </summary>
+        private readonly record struct SetupTarget(int OrgItemId, int AccountId);
+
+        /// <summary>
+        /// Target of the most recently started load. A Model that is not null was loaded for it.
+        /// </summary>
+        private SetupTarget currentTarget;
+
+        /// <summary>
+        /// Number of loads started so far. A load compares it with its own number to find out
+        /// whether a later load has overtaken it.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Blazor keeps this component instance when only the query string changes, so the model
+        /// is loaded here and not in OnInitializedAsync, which runs once per instance.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            SetupTarget target = new(OrgItemId, AccountId);
+
+            // This method also runs when neither id has changed. Loading again would then discard
+            // unsent changes to To and Cc. The first load must always start, even if both ids are
+            // 0 and so equal the default target.
+            if (loadVersion > 0 && target == currentTarget) return;
+
+            await LoadInstructions(target);
+        }
+
+        private async Task LoadInstructions(SetupTarget target)
+        {
+            int version = ++loadVersion;
+            currentTarget = target;
+
+            // Removes the previous account's form at once, so it cannot be sent while the new
+            // model is pending. Renders happen during that time, which is why the render code
+            // tests Model for null.
+            Model = default!;
+
+            SetupInstructionsUi loaded;
+            try
+            {
+                loaded = await Controller.GetSetupInstructions(target.OrgItemId, target.AccountId);
+            }
+            catch (Exception) when (version != loadVersion)
+            {
+                // The page has moved on to another target, so this failure no longer concerns
+                // what the user sees. A failure of the latest load is not caught.
+                return;
+            }
+
+            // Comparing versions rather than targets also covers a change from one account to
+            // another and back, where two loads for the same target can be pending.
+            if (version != loadVersion) return;
+
+            Model = loaded;
+        }
+
+        /// <summary>
+        /// Sends the recipients held by the given model for the given target. Both are passed in
+        /// by the form that was submitted and not read from the component, because the query
+        /// string can change while the spinner is being awaited.
+        /// </summary>
+        private async Task HandleSubmit(SetupTarget target, SetupInstructionsUi model)
         {
             try
             {
@@ -92,10 +156,10 @@
                     // Addresses are trimmed of surrounding whitespace before sending; a null To or
                     // Cc would throw here and be reported through the error toast below.
                     await Controller.SendSetupInstructions(
-                        OrgItemId,
-                        AccountId,
-                        Model.To.Trim(),
-                        Model.Cc.Trim());
+                        target.OrgItemId,
+                        target.AccountId,
+                        model.To.Trim(),
+                        model.Cc.Trim());
 
                     await JsHelper.ToastSuccess(
                         Js,
@@ -156,9 +220,15 @@
             page.AddComponentParameter(14, "SelectedTabType", UserTabType.SetupInstructions);
             page.CloseComponent();
 
-            // While loading, only the tabs and a labelled spinner are rendered and the form and
-            // preview are skipped, so BuildSendForm never runs with a null Model.
-            if (Model == null)
+            // Read once, so that the form, its callbacks and the preview all belong to the same
+            // account even if a new load replaces Model later.
+            SetupInstructionsUi model = Model;
+            SetupTarget target = currentTarget;
+
+            // During the first load and after each change of account or org item, only the tabs
+            // and a labelled spinner are rendered and the form and preview are skipped, so
+            // BuildSendForm never runs with a null model.
+            if (model == null)
             {
                 page.OpenComponent<Spinner>(15);
                 page.AddComponentParameter(16, "DisplayLabel", true);
@@ -171,7 +241,8 @@
             page.AddComponentParameter(19, "BodyClass", "w-card-body mb-2 ml-auto mr-auto");
             page.AddAttribute(20, "Header", (RenderFragment)(header =>
                 header.AddContent(21, LocalizationHelper.Localize<SetupInstructions>(this, "Section_SendEmail"))));
-            page.AddAttribute(22, "Body", (RenderFragment)BuildSendForm);
+            page.AddAttribute(22, "Body", (RenderFragment)(body =>
+                BuildSendForm(body, target, model)));
             page.CloseComponent();
 
             // Numbering jumps to 50 because 23 to 49 are used by BuildSendForm, which renders as
@@ -192,47 +263,57 @@
             page.AddAttribute(59, "class", "setup-email-preview-content");
             page.AddAttribute(60, ScopeAttribute);
             page.OpenComponent<HtmlPreview>(61);
-            // Model.Body is handed to HtmlPreview as HTML markup, displayed below the send form.
-            page.AddComponentParameter(62, "Html", Model.Body);
+            // Another target gets a new preview instance instead of an updated one.
+            page.SetKey(target);
+            // The body is handed to HtmlPreview as HTML markup, displayed below the send form.
+            page.AddComponentParameter(62, "Html", model.Body);
             page.CloseComponent();
             page.CloseElement();
 
             page.CloseElement();
         }
 
-        private void BuildSendForm(RenderTreeBuilder body)
+        /// <summary>
+        /// Builds the form for one loaded model. The editors and the submit callback use only the
+        /// arguments, never the Model property, so a form always sends what it shows.
+        /// </summary>
+        private void BuildSendForm(RenderTreeBuilder body, SetupTarget target, SetupInstructionsUi model)
         {
             body.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm>(23);
-            body.AddComponentParameter(24, "Model", Model);
+            // Another target gets a new form instance, so no validation state is carried over even
+            // if its model arrives without a spinner render in between.
+            body.SetKey(target);
+            body.AddComponentParameter(24, "Model", model);
             // Created with this component as receiver, so Blazor re-renders this component after
             // HandleSubmit finishes.
-            body.AddComponentParameter(25, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
+            body.AddComponentParameter(25, "OnValidSubmit",
+                EventCallback.Factory.Create<EditContext>(this, () => HandleSubmit(target, model)));
             body.AddAttribute(26, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
                 form.OpenComponent<EditorWithLabelFor<string>>(27);
-                // The For expression identifies Model.To to the labelled editor, so the label and
+                // The For expression identifies model.To to the labelled editor, so the label and
                 // any validation message follow that property.
-                form.AddComponentParameter(28, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.To));
+                form.AddComponentParameter(28, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => model.To));
                 form.AddAttribute(29, "ChildContent", (RenderFragment)(editor =>
                 {
                     editor.OpenComponent<TextInput<string>>(30);
-                    editor.AddComponentParameter(31, "Value", Model.To);
-                    // Writing back through ValueChanged keeps Model.To, which HandleSubmit trims
+                    editor.AddComponentParameter(31, "Value", model.To);
+                    // Writing back through ValueChanged keeps model.To, which HandleSubmit trims
                     // and sends, in step with the text box.
                     editor.AddComponentParameter(32, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, (string value) => Model.To = value));
+                        EventCallback.Factory.Create<string>(this, (string value) => model.To = value));
                     editor.CloseComponent();
                 }));
                 form.CloseComponent();
 
                 form.OpenComponent<EditorWithLabelFor<string>>(34);
-                form.AddComponentParameter(35, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.Cc));
+                form.AddComponentParameter(35, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => model.Cc));
                 form.AddAttribute(36, "ChildContent", (RenderFragment)(editor =>
                 {
                     editor.OpenComponent<TextInput<string>>(37);
-                    editor.AddComponentParameter(38, "Value", Model.Cc);
+                    editor.AddComponentParameter(38, "Value", model.Cc);
                     editor.AddComponentParameter(39, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, (string value) => Model.Cc = value));
+                        EventCallback.Factory.Create<string>(this, (string value) => model.Cc = value));
                     editor.CloseComponent();
                 }));
                 form.CloseComponent();
